When a manager's stations start within a week of each other, such as taking a national team days after a club job, every station gets the win/draw/loss record of whichever history record comes first. Each station should get its own record, the one whose start is nearest to it.

Each spell's statistics come from `records.FirstOrDefault(r => Math.Abs(DaysBetween(r.date, start)) <= 7)`. This takes the first record in file order whose start is within 7 days of the spell start. It ignores whether another record is closer, and whether an earlier station already used this one. The code reads only person, start date and the three counters from the manager history records, with no team, so date proximity is the only link. Say a club spell starts on day d and a national spell on d+3, with records rA at d and rB at d+3 in that order. Today the club station gets rA, and the national station also gets rA, because |d − (d+3)| = 3 is within 7. It shows the club's totals twice, and rB is never used.

The fix keeps the 7-day window and adds two rules. A record already given to a station cannot be given again, and among the records still free the one with the smallest gap wins. The spells are sorted by start before this loop, so the stations claim records in date order. That makes a greedy nearest-unclaimed choice reasonable. I considered a full optimal assignment, but it is more machinery than the data needs. With the new rule, the example gives the club rA (gap 0). The national station skips rA as claimed and takes rB (gap 0).

On equal gaps I use a strict less-than, so the earlier record in the file wins, which matches the current tie behaviour. When nothing matches, `rec` stays the default tuple with date 0. The three `rec.date == 0 ? null : …` expressions then still yield null stats, so those lines and their meaning are unchanged. Besides no longer sharing a record between stations, a caller sees one other difference. For a single station with several records in the window, the nearest one now wins instead of the first in file order. That is the intended correction. `DaysBetween` still truncates toward zero, so the 7-day bound is read the same way as before.

A test should write two records for one person, at a club start and three days later, and build two spells starting on those dates. It should check that each station reports its own won/drawn/lost values. A second test should check that a station with no record within 7 days still gets null stats.

@@ -95,13 +95,25 @@
         var records = ManagerRecords(personIndex);
         var leagues = LeagueSeasons(m, compHistory, stationMatchSpans, competitions);
         var stations = new List<SnapshotStation>();
+        // Indexes of manager records already given to a station, so one record is never counted
+        // for two stations that start close together.
+        var claimed = new HashSet<int>();
         for (int i = 0; i < spells.Count; i++)
         {
             var (start, end, team) = spells[i];
             var own = OwnClubOf(team);
-            // The first record that starts within 7 days of the spell start is used; if none
-            // matches, the default tuple has date 0 and the stats stay null.
-            var rec = records.FirstOrDefault(r => Math.Abs(DaysBetween(r.date, start)) <= 7);
+            // The unclaimed record whose start is closest to the spell start, within 7 days, is
+            // used, and on a tie the earlier record in the file wins; if none matches, the default
+            // tuple has date 0 and the stats stay null.
+            int best = -1, bestGap = int.MaxValue;
+            for (int k = 0; k < records.Count; k++)
+            {
+                if (claimed.Contains(k)) continue;
+                int gap = Math.Abs(DaysBetween(records[k].date, start));
+                if (gap <= 7 && gap < bestGap) { best = k; bestGap = gap; }
+            }
+            if (best >= 0) claimed.Add(best);
+            var rec = best >= 0 ? records[best] : default;
             stations.Add(new SnapshotStation(Iso(start), Iso(end), own.Club, own.National, own.Owner,
                 rec.date == 0 ? null : rec.won,
                 rec.date == 0 ? null : rec.drawn,
